The death screen offers settings for a barrage of drifting text: an area, an interval, a speed range and a font size range. Filling them in has no effect, so a player waiting to respawn only sees a number count down. Please make the barrage work. Designers should be able to enter the texts on the panel. While the countdown runs on the timer board, those texts should cross the area from right to left within the configured ranges, never blocking the buttons, and be gone when the panel is left. A panel without texts or without an area must behave as it does today.

The panel declares BarrageParent, BarrageInterval, MinSpeed, MaxSpeed, MinFontSize and MaxFontSize as public fields, so they look like working settings. Yet the per-frame work in Update is only the countdown and its label, OnEnter only marks the role and shows the timer board, and OnExit is empty. Whoever tunes the interval or the font range gets nothing back. The fields already describe the wanted behaviour fairly completely. What is lacking is a source of texts and the code that spawns, moves and removes the lines.

For the source I add a public string array, BarrageTexts, next to the other settings, and it starts out empty. That choice keeps existing panels quiet: a prefab that already has BarrageParent assigned shows nothing new until someone enters texts. Inventing default phrases would put words on screen that nobody chose, and pulling texts from a config table would need data that I have no sign of here.

The unit of MinSpeed and MaxSpeed has to be settled, because the fields do not state one. Their defaults are 0.5 and 1. Read as canvas units per second, a line would hardly move. Read as widths of the area per second, the same numbers give a crossing of one to two seconds plus the time the line needs for its own length. That is brisk but sensible, and it does not depend on resolution. I take that reading and write it down beside the fields, so that a designer who wants a calmer pace knows to lower the values.

Each line needs a label. I clone deathTime under BarrageParent, since that Text already carries a font and material that suit this panel, and no further template has to be wired up in the prefab. The clone inherits settings that are wrong for a moving line, so I override them: best fit goes off so that the drawn font size counts, both overflow modes are set to Overflow so that a large font neither wraps nor vanishes, and the scale becomes one. Building a bare GameObject with a Text would avoid some of the overrides but would need a font assigned all the same.

The clone must also not catch clicks. A Text is a raycast target by default, and a line drifting over a button would swallow the press at that moment. Setting raycastTarget to false on every clone keeps the buttons usable wherever the area sits in the hierarchy.

For the geometry I anchor each label to the middle of the right edge and put its pivot at its own left end. An anchored x of zero then means just outside the area on the right, and the line has fully left once x is below minus the area width minus the label width. The height is drawn between limits that keep half the font size inside the area. If the area is lower than the font, the limit falls to zero and the line runs along the middle. Two lines may overlap now and then, which I accept for this kind of effect.

The spawn timer counts down inside Update after the label logic. When it is due it is set back to BarrageInterval and exactly one line is added. I use a plain check and not a catch-up loop: after a long frame a loop would release a clump of lines at the same spot, and with an interval of zero it would never end. With the plain check, an interval of zero simply means one line per frame.

New lines appear only while _deathTimer is above zero and timeBoard is active. When the player switches to the role board, names and icons should stay readable, so the supply stops there and the lines already under way drift out. Hiding BarrageParent at that point would be more abrupt, and it could hide more than the lines if the area happens to contain other parts of the panel. The same rule applies when the countdown reaches zero: the last lines finish their way.

Leaving the panel is different, because nothing should linger. OnExit now clears all lines, and OnEnter clears them as well, so an entry always starts clean even if the previous wait ended by some other path. DeathMatchController closes the panel through BaseUiew<DeathUiew>.Close(), and that call probably ends in OnExit, which still has to be checked. Clearing also sets the spawn timer to zero, so the first line of the next wait comes on the first frame of the countdown. The comment above OnEnter calls OnExit empty, which stops being true, so I reword it. Neither method starts calling its base version.

Here is one wait with numbers. StartDeathTime has set 5 seconds and every frame takes 0.125 seconds. Under the present lines the first Update brings _deathTimer to 4.875, showTime becomes 4 and the label reads "4s" if it held another value; nothing else happens. Under the new lines the label gets the same text, and then the spawn timer goes from 0 to -0.125, so a line appears at once and the timer returns to 0.2. The next frame leaves 0.075 and adds nothing. The one after that reaches about -0.05 and adds the second line.

Now follow a single line, with an area 800 wide, a label 200 wide and a drawn speed of 0.5. It moves 400 units per second, which is 50 per frame. After twenty frames x stands at -1000, exactly level with the left edge, and the strict comparison keeps it. On the next frame x is -1050, the label is destroyed and its entry is dropped. Moving happens before spawning, so a new line rests at its starting point for the frame in which it is made.

Two details are easy to get wrong. Random.Range with integers excludes its upper bound, so I pass MaxFontSize + 1; otherwise a maximum of 60 would never go beyond 59. And a purely random pick often shows the same text twice in a row, which looks like a fault when lines are 0.2 seconds apart. I remember the last index and step to the next one on a repeat. With a single text the modulo lands on that text again, so it repeats as it has to.

A speed range of zero, or an area without width, would leave lines standing still, and they would pile up until the panel is left. I do not add a special case for that: it is a plain misconfiguration, it shows at once when trying the panel, and clearing on exit puts a bound on it. I do not pool labels either. At the default interval this is five clones per second on a screen where the player is only waiting, and pooling would add state for little gain.

Tests should pin down that an empty BarrageTexts or an unset BarrageParent creates no children and leaves the label text as before. They should also check that the first frame of a countdown adds one line, that none is added at zero or with the role board open, and that a line disappears only after passing the left edge by its own width. Font sizes should stay within both limits with the maximum reachable, every clone should have raycastTarget off, and OnExit should empty the area.

@@ -3,6 +3,7 @@
  * clones the roleSlot toggle once per enabled PlayerConfig. OnEnter marks the role in use and
  * shows the timer board, and the change-role buttons swap between the timer and role boards.
  * OnClickConfirmChange asks BattleClient to switch Player.local to the selected config.
+ * During the countdown the texts in BarrageTexts drift across BarrageParent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
 		private RoleSlot _selectedSlot;
 		private float _deathTimer;
 		private int _lastDeathTime;
-
+		private readonly List<BarrageLine> _barrageLines = new List<BarrageLine> ();
+		private float _barrageTimer;
+		private int _lastBarrageIndex = -1;
+
+		// The area the barrage crosses from right to left. Without an area or without texts
+		// there is no barrage.
 		public RectTransform BarrageParent;
+		public string[] BarrageTexts = new string[0];
+		// Seconds between two new lines.
 		public float BarrageInterval = 0.2f;
+		// Speeds are in widths of BarrageParent per second.
 		public float MinSpeed = 0.5f;
 		public float MaxSpeed = 1f;
 
@@ -37,13 +46,15 @@
 		}
 		/// <summary>
 		/// Does not call base.OnEnter, so uiewState and the active flag are left as they are. The
-		/// same holds for the empty OnExit.
+		/// same holds for OnExit, which only clears the barrage.
 		/// </summary>
 		public override void OnEnter () {
+			ClearBarrage ();
 			MarkUsingRole ();
 			SwitchingBoard (true);
 		}
 		public override void OnExit () {
+			ClearBarrage ();
 		}
 
 		void MarkUsingRole () {
@@ -145,7 +156,7 @@
 		/// <summary>
 		/// Counts down to zero and never below. The label changes only when the whole seconds
 		/// change, so 3.4 shows "3s" until it drops under 3. While _lastDeathTime is 0, a timer
-		/// under one second leaves the label untouched.
+		/// under one second leaves the label untouched. The barrage follows the new timer value.
 		/// </summary>
 		void Update () {
 			_deathTimer = Mathf.Max (0, _deathTimer - Time.deltaTime);
@@ -155,6 +166,95 @@
 				_lastDeathTime = showTime;
 				deathTime.text = showTime.ToString () + "s";
 			}
+
+			UpdateBarrage ();
+		}
+
+		/// <summary>
+		/// New lines come only while the countdown runs on the timer board. Lines already under
+		/// way drift out in any case.
+		/// </summary>
+		void UpdateBarrage () {
+			if (BarrageParent == null) {
+				return;
+			}
+			MoveBarrageLines ();
+			if (BarrageTexts.Length == 0 || _deathTimer <= 0 || !timeBoard.activeSelf) {
+				return;
+			}
+			_barrageTimer -= Time.deltaTime;
+			if (_barrageTimer <= 0) {
+				_barrageTimer = BarrageInterval;
+				SpawnBarrageLine ();
+			}
+		}
+
+		void MoveBarrageLines () {
+			var areaWidth = BarrageParent.rect.width;
+			// Backwards, because lines that have left the area are removed on the way.
+			for (int i = _barrageLines.Count - 1; i >= 0; i--) {
+				var line = _barrageLines[i];
+				var rect = line.label.rectTransform;
+				var position = rect.anchoredPosition;
+				position.x -= line.speed * areaWidth * Time.deltaTime;
+				rect.anchoredPosition = position;
+				if (position.x < -areaWidth - line.width) {
+					Destroy (line.label.gameObject);
+					_barrageLines.RemoveAt (i);
+				}
+			}
+		}
+
+		void SpawnBarrageLine () {
+			// The timer label serves as template, so the lines share its font.
+			var label = Instantiate (deathTime, BarrageParent, false);
+			label.text = NextBarrageText ();
+			// The upper bound is exclusive for integers.
+			label.fontSize = Random.Range (MinFontSize, MaxFontSize + 1);
+			label.resizeTextForBestFit = false;
+			label.alignment = TextAnchor.MiddleLeft;
+			label.horizontalOverflow = HorizontalWrapMode.Overflow;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+			// Lines may pass over the buttons and must not catch their clicks.
+			label.raycastTarget = false;
+
+			// At x = 0 the line sits just outside the right edge of the area.
+			var width = label.preferredWidth;
+			var maxY = Mathf.Max (0, (BarrageParent.rect.height - label.fontSize) / 2);
+			var rect = label.rectTransform;
+			rect.anchorMin = new Vector2 (1f, 0.5f);
+			rect.anchorMax = new Vector2 (1f, 0.5f);
+			rect.pivot = new Vector2 (0f, 0.5f);
+			rect.localScale = Vector3.one;
+			rect.sizeDelta = new Vector2 (width, label.fontSize);
+			rect.anchoredPosition = new Vector2 (0f, Random.Range (-maxY, maxY));
+			label.gameObject.SetActive (true);
+
+			_barrageLines.Add (new BarrageLine {
+				label = label,
+				width = width,
+				speed = Random.Range (MinSpeed, MaxSpeed)
+			});
+		}
+
+		/// <summary>
+		/// Picks at random, but never the same entry twice in a row if there are several.
+		/// </summary>
+		string NextBarrageText () {
+			var index = Random.Range (0, BarrageTexts.Length);
+			if (index == _lastBarrageIndex) {
+				index = (index + 1) % BarrageTexts.Length;
+			}
+			_lastBarrageIndex = index;
+			return BarrageTexts[index];
+		}
+
+		void ClearBarrage () {
+			for (int i = 0; i < _barrageLines.Count; i++) {
+				Destroy (_barrageLines[i].label.gameObject);
+			}
+			_barrageLines.Clear ();
+			_barrageTimer = 0;
 		}
 
 		public class RoleSlot {
@@ -163,5 +263,11 @@
 			public PlayerConfig config;
 			public Transform usingMark;
 		}
+
+		private class BarrageLine {
+			public Text label;
+			public float width;
+			public float speed;
+		}
 	}
 }
